The print badge can show a dark dot, a colour that stands for no printer condition. Whether to show the dot and which colour to give it are decided from separate looks at the printing service. If the station printer recovers between them, the badge stays visible but takes the colour meant for "nothing to report". One render should always draw a consistent badge: either hidden, or visible in the warning or error colour. Rerouting should still win over an abnormal status, and the Visible parameter should still only be able to hide the badge. Staff read the colour as a signal, so it must mean something.

The badge makes two decisions on every render: whether the dot is visible and what colour it has. Today ShowBadge answers the first and GetColor the second, and each asks the printing service for StationPrinterRerouted and StationPrinterStatusNormal on its own. The two methods contain the same conditions in the same order, so they agree only as long as the service gives the same answers both times. Nothing in the render method ensures that.

The comment on GetColor says that Dark is returned only when ShowBadge is false and so never shows. That holds for a printer state that stands still, but not for one that changes between the two calls. Rendering is synchronous, so the change has to come from another thread. A service that follows printer hardware probably does update its state that way, though that still has to be checked. The component should not depend on the answer, because the guarantee it claims is cheap to make true.

Take a printer that is rerouted when the render starts and is restored, with normal status, just after visibility is decided. ShowBadge reads StationPrinterRerouted as true and returns true. GetColor then reads it as false, reads StationPrinterStatusNormal as true and falls through to Dark. With Visible left at true, the badge gets Visible true and Color Dark, which is a dark dot with no meaning. With a single decision, the same start reads rerouted as true once and settles on Warning, so the badge is visible and Warning. That may be a moment out of date, but it is a real condition, and the change event should bring a later render that hides the dot.

I want one answer per render that carries both facts. A nullable Color does this well: a value means the badge is called for and says how it looks, and null means there is nothing to report. The render method takes that answer once, before opening the MudBadge, and derives both parameters from it. Visible becomes "has a value, and the parameter allows it", and Color is the value itself. A visible badge without a condition colour can then no longer be expressed.

A smaller step would be to read the two service properties into locals and pass them to both existing methods. That closes the gap too, but it keeps two copies of the same conditions that must be kept in step by hand, and a comment explaining why one branch of the second is harmless. Another option is to swap Dark for Error as the fallback, but that would paint a recovered printer as faulty. Merging the two methods removes the duplication that causes the problem, so I prefer it.

MudBadge still needs a colour when the dot is hidden, so null falls back to Dark at the point where the parameter is set. That matches what a hidden badge gets today when the printer is fine. The fallback now applies only when the answer is null, and in that case Visible is false by the same value. The parameter's type also stays a plain Color, since the fallback unwraps the nullable before it is handed over.

One narrower window remains, and I accept it. The two service properties are still read one after the other, so a reroute that begins just after StationPrinterRerouted was read as false can be missed for that render. The result is then hidden or Error, never a dark dot, and the next render puts it right. Closing that as well would need the service to hand out both facts together, which is a change to its interface and more than this problem calls for.

For a steady printer the results are the same as before: rerouted gives Warning whatever the status, not rerouted but not normal gives Error, and otherwise the dot is hidden. The expo orders dialog and the in-progress item actions both open this component, and its parameters keep their names and meaning, so neither has to change. A test should use a fake service whose StationPrinterRerouted returns true on the first read and false afterwards, with normal status, and assert a visible Warning badge. Further cases should pin the steady states, including both conditions at once, and Visible set to false while the printer is rerouted.

@@ -1,9 +1,10 @@
 /*
  * Shows a dot badge over its child content when the station printer is rerouted or its status is
  * not normal. It subscribes to the printing service's StationPrinterChanged event and answers each
- * change with a debounced re-render. On each render the badge's visibility and colour are worked
- * out again from the service's current state. The Visible parameter can only hide the badge
- * further.
+ * change with a debounced re-render. On each render the service's current state is evaluated once,
+ * and both the badge's visibility and its colour follow from that one result, so they cannot
+ * disagree when the printer changes during a render. The Visible parameter can only hide the
+ * badge further.
  */
 using Dorroza.Shell.Constants;
 using Dorroza.Shell.Services;
@@ -25,11 +26,16 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Evaluated once per render: the printer state may change between two evaluations, and the
+        // badge would then be visible without a colour that stands for a printer condition.
+        Color? badgeColor = GetBadgeColor();
+
         builder.OpenComponent<MudBadge>(0);
         // The badge appears only when the printer state calls for it and Visible is true.
-        builder.AddComponentParameter(1, "Visible", ShowBadge() && Visible);
+        builder.AddComponentParameter(1, "Visible", badgeColor.HasValue && Visible);
         builder.AddComponentParameter(2, "Origin", Origin.TopRight);
-        builder.AddComponentParameter(3, "Color", GetColor());
+        // Dark is only the placeholder for a hidden badge.
+        builder.AddComponentParameter(3, "Color", badgeColor ?? Color.Dark);
         builder.AddComponentParameter(4, "Overlap", true);
         builder.AddComponentParameter(5, "Dot", true);
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(contentBuilder =>
@@ -63,35 +69,21 @@
     }
 
     /// <summary>
+    /// Returns the colour for the current printer state, or null when the state calls for no badge.
     /// Rerouting takes precedence: a printer that is both rerouted and not normal gives Warning.
-    /// Dark is returned only when ShowBadge is false, so it never shows.
     /// </summary>
-    private Color GetColor()
+    private Color? GetBadgeColor()
     {
         if (PrintingService.StationPrinterRerouted)
         {
             return Color.Warning;
         }
+
         if (!PrintingService.StationPrinterStatusNormal)
         {
             return Color.Error;
         }
 
-        return Color.Dark;
-    }
-
-    private bool ShowBadge()
-    {
-        if (PrintingService.StationPrinterRerouted)
-        {
-            return true;
-        }
-
-        if (!PrintingService.StationPrinterStatusNormal)
-        {
-            return true;
-        }
-
-        return false;
+        return null;
     }
 }
